Shrinking the image watermark leaves it stuck near the top-left corner, because the top and left percentages stay at 1 whatever the width and height are. Callers who want it in the middle must work out both offsets themselves and redo them whenever the size changes. Add an opt-in `Centered` setting that keeps the watermark centred at any size, with today's placement remaining the default.

The configuration starts with a width and height of 98 percent and a top and left of 1 percent. Those four numbers give a centred watermark only because they happen to fit together: 1 percent on each side plus 98 makes 100. The four fields are independent, so as soon as a caller changes the size, the position stops matching it. With `PercentImageWidth` at 50, `PercentImageLeft` still returns 1, which leaves 49 percent free on the right and 1 percent on the left.

The renderers multiply the image dimensions by `PercentImageLeft` and `PercentImageTop` to get their x and y, so whatever those getters return decides where the watermark lands. That makes the getters the right place for this. If `Centered` is on, they return half of what the matching size leaves over, and the drawing code needs no knowledge of the option. The alternative is a helper that writes all four fields once, but it would go stale the moment somebody sets the width afterwards, which is the very awkwardness I want to remove. Computing on read also means the order in which a caller sets the properties does not matter.

Take an image 1000 pixels wide with `PercentImageWidth` at 50. Today the left getter gives 1, so x is 10 and the 500 pixel watermark sits against the left side. With `Centered` on, the getter gives (100 - 50) / 2, which is 25, so x becomes 250 and the same 250 pixels remain on the right. With the default size of 98 the computed offset is 1, equal to the stored default, so turning the option on without touching the size moves nothing.

The percentages are integers, so an odd remainder rounds: a size of 75 leaves 25 and yields 12, half a percent short of the true middle. I accept that, since making the properties fractional would change their type for every caller. A size above 100 gives a negative offset, for example -10 for 120, which is the correct centre for a watermark that overflows evenly. Values assigned to top or left while `Centered` is on are still stored, but they are not returned until it is switched off again; I say so in the property comment, because otherwise a setter that seems to have no effect would be puzzling. If a renderer adjusts the watermark size after reading the percentages, the result could drift from the middle, and that still has to be checked.

The flag defaults to false, and in that state both getters return the stored fields just as they do now, so existing callers see no difference. A test should pin that default first, then check that 50 by 20 with `Centered` on reads back left 25 and top 40, that changing the size afterwards moves both, and that switching it off brings back the values assigned earlier.

@@ -12,6 +12,11 @@
         private int iPercentImageHeigth = 98;
         private int iPercentImageTop = 1;
         private int iPercetnImageLeft = 1;
+
+        /// <summary>
+        /// When true, top and left are worked out from the size and the two values above are ignored.
+        /// </summary>
+        private bool bCentered = false;
 
         /// <summary>
         /// Not read by the renderers here.
@@ -50,20 +55,43 @@
             set { iPercentImageHeigth = value; }
         }
         /// <summary>
-        /// Porcent of top to the image watermark
+        /// Porcent of top to the image watermark, worked out from the height when Centered is true
         /// </summary>
         public int PercentImageTop
         {
-            get { return iPercentImageTop; }
+            get
+            {
+                if (bCentered)
+                {
+                    return (100 - iPercentImageHeigth) / 2;
+                }
+                return iPercentImageTop;
+            }
             set { iPercentImageTop = value; }
         }
         /// <summary>
-        /// Porcetnt of left to the image watermark
+        /// Porcetnt of left to the image watermark, worked out from the width when Centered is true
         /// </summary>
         public int PercentImageLeft
         {
-            get { return iPercetnImageLeft; }
+            get
+            {
+                if (bCentered)
+                {
+                    return (100 - iPercentImageWidth) / 2;
+                }
+                return iPercetnImageLeft;
+            }
             set { iPercetnImageLeft = value; }
+        }
+        /// <summary>
+        /// Keep the watermark in the middle of the image, whatever its width and height.
+        /// Values set for top and left are kept, but only used again when this is false.
+        /// </summary>
+        public bool Centered
+        {
+            get { return bCentered; }
+            set { bCentered = value; }
         }
         
         /// <summary>
